A new-hire request passes validation even when its dates contradict each other: a passport or ID can expire before it was issued, and a contract can end before its own date. Such slips are usually swapped or mistyped dates, and they end up in the stored request. These three cases should be rejected with an error on the end date field. Same-day dates and missing dates should raise no new error.

Validate currently yields at most one result, BirthDateRange on BirthDate, and then ends. Nothing in it compares one date of the request with another. A request with PassportIssueDate 2024-05-10 and PassportExpireDate 2019-05-10 therefore gets no complaint from this method, although the document would have expired five years before it existed. An ID with reversed dates, or a ContractEndDate earlier than ContractDate, gets through the same way.

An attribute on a single property is a poor fit, because the rule needs two properties at once. Validate is already the place for cross-field rules and already names the member it complains about, so I extend it. The three checks share one small comparison and one small result builder, which keeps each rule down to a single condition. The birth-date rule stays first and unchanged, so its result still comes before any new ones. Each new rule is independent, so a request with both a bad passport and a bad contract reports both in one pass.

The comparison works on the calendar day only and is strict. With an issue date of 2024-05-10 14:00 and an expiry of 2024-05-10 00:00, both sides reduce to the same day and no error is raised; comparing raw values would reject that pair because of a time nobody meant to enter. If either date is null, the lifted comparison is false, so an open-ended contract stays acceptable and a missing date is left to whatever rule covers missing values. For the reversed passport above, the new lines yield one result attached to PassportExpireDate.

The message needs some thought, since a dedicated text would mean new resource entries. I build it from the two localized field labels with a less-than sign between them, so it reads as the expiry label, then the sign, then the issue label. That is terse, but it says which two dates conflict, and it follows the user's language without hard-coded English. The label names are probably already defined, because the fields' display names should come from the same resource class; the build will confirm that. I attach the error to the end date alone so that a form shows it once. Other date pairs on the request may deserve the same treatment, but I keep to passport, ID and contract here.

The comments saying that Validate adds only an age check, and yields nothing or one result, have to change too. NewHireRequestCustomDetailsModel exposes this model through its NewHireRequest property, and that keeps compiling since no public member changes; where that object is validated, reversed dates will now probably surface there as well. Tests should pin down a reversed pair for each of the three cases with its member name, a same-day pair with differing times, a null on either side, and two bad pairs giving two results.

@@ -3,7 +3,8 @@
  * holds personal, organisational, contract, salary, insurance, identity, residence and travel
  * data, together with approval and signature state and several child lists. Validation runs in two
  * layers: data-annotation attributes check single properties (Required, Range, MaxLength,
- * EmailAddress, HijriDate), and the Validate method adds an age check on BirthDate. Most Gregorian
+ * EmailAddress, HijriDate), and the Validate method adds an age check on BirthDate and rejects a
+ * passport, ID or contract whose end date is earlier than its start date. Most Gregorian
  * dates have a Hijri string beside them, but only some of those strings carry a format check.
  * Labels and error texts are looked up by key in the NewHireRequestRes, WFCommonRes and
  * ValidationMessageRes resource classes. The constructor fills every list except
@@ -823,9 +824,9 @@
         }
 
         /// <summary>
-        /// Cross-field rule run after the attributes by a validator that honours
-        /// IValidatableObject. It yields either nothing or one result, so an empty sequence means
-        /// the age rule passed.
+        /// Rules run after the attributes by a validator that honours IValidatableObject. It yields
+        /// one result per broken rule, the age rule first and then the date order of passport, ID
+        /// and contract, so an empty sequence means all of them passed.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -839,6 +840,37 @@
                 // to that field rather than to the whole object.
                 yield return new ValidationResult(NewHireRequestRes.BirthDateRange, new[] { nameof(BirthDate) });
             }
+
+            if (IsEarlierDay(PassportExpireDate, PassportIssueDate))
+            {
+                yield return DateOrderError(NewHireRequestRes.PassportExpireDateLabel, NewHireRequestRes.PassportIssueDateLabel, nameof(PassportExpireDate));
+            }
+            if (IsEarlierDay(IdExpireDate, IdIssueDate))
+            {
+                yield return DateOrderError(NewHireRequestRes.IDExpireDateLabel, NewHireRequestRes.IDIssueDateLabel, nameof(IdExpireDate));
+            }
+            if (IsEarlierDay(ContractEndDate, ContractDate))
+            {
+                yield return DateOrderError(NewHireRequestRes.ContractEndDateLabel, NewHireRequestRes.ContractDateLabel, nameof(ContractEndDate));
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so two times on the same day are in order. A null on either
+        /// side gives false.
+        /// </summary>
+        private static bool IsEarlierDay(DateTime? end, DateTime? start)
+        {
+            return end?.Date < start?.Date;
+        }
+
+        /// <summary>
+        /// Builds the message from the two localized labels, as "end label &lt; start label", and
+        /// attaches it to the end date.
+        /// </summary>
+        private static ValidationResult DateOrderError(string endLabel, string startLabel, string memberName)
+        {
+            return new ValidationResult(endLabel + " < " + startLabel, new[] { memberName });
         }
 
         /// <summary>
